The search for the next foreground window's executable gives up too easily. If no window happens to be in front at the moment of a check, or if the process behind the window cannot be read, it ends at once with null, although most of the timeout may be left. Such moments should be passed over and the search should go on until the timeout. Programs that deny full access, such as elevated ones, should be found too where Windows allows it. Callers may therefore wait longer for a null. A process that stays unreadable must not flood the log.

The weak point is the inner catch around reading the window's process. Whatever goes wrong there, the present code logs one error and then breaks, so the whole search is over and the caller gets null. The comment beside it says as much: a failure ends the search instead of retrying. For a helper that waits for the user to bring another program to the front, that is the wrong reaction, because the most likely failures belong to one moment or one window and say nothing about the next one.

I see two separate causes. The first is that GetForegroundWindow may legitimately return 0, for instance while the focus is moving from one window to another. The present lines pass that 0 straight on, so the process id comes out as 0, which is the system's idle process. Its main module cannot be read, so an exception follows and the break is taken. The user's click into another program is exactly the kind of action that can produce this state, so the search can fail because of the very event it waits for.

The second cause is MainModule itself. It needs more access to the target than a normal process gets for an elevated one, and a 32 bit process cannot use it on a 64 bit one. Both cases raise a Win32Exception. Simply retrying does not help here, since the same window gives the same refusal each time. If the user picks such a program, the search would run to the timeout and still return null. So tolerance alone is only half the answer; the path has to be obtained in another way as well.

Windows offers that way: a handle opened with the limited query right, passed to QueryFullProcessImageName. That right is usually granted where the full one is refused, and it does not depend on the bitness of the two processes. I put this into a GetProcessPath method next to GetWindowProcessID, so the polling code keeps asking one question, namely which path belongs to this id, and does not have to deal with handles.

I considered using the limited query for every process and dropping MainModule. I decide against it because ourPath comes from MainModule, and the comparison that skips our own windows is a plain string comparison. The two sources could spell the same file differently, for example with a substituted drive, and then the helper would report our own application. With MainModule first and the query only after a Win32Exception, every process that can be read today keeps giving the same string, and our own process is read the same way on both sides.

Only Win32Exception leads to the fallback. If the process has already quit, GetProcessById throws an ArgumentException, and there is nothing to gain from asking about an id that no longer exists. That exception goes on to the catch in the loop. If the handle cannot be opened, or the query fails, I rethrow the first exception, so the log still carries the reason MainModule gave. The handle is closed in a finally block, which matters because the method can run many times within one search. The buffer holds 32767 characters, so long paths are not a reason to fail.

In the loop I resolve the id first and treat 0 as nothing to look at. The path then stays null, and the existing check needs no change: path?.Equals(...) on a null path yields null, which is not equal to false, so nothing is returned and the search goes on. The same holds after a caught exception, since the assignment never takes place. That lets me remove the break without adding a second exit or a continue.

Removing the break has a side effect on logging. Today there can be only one such error per search, because the search ends with it. Once the search goes on, a window that stays in front and cannot be read would produce the same error at every check. I keep the id of the last unreadable process in unreadablePid and log only when the id differs. I still try to read it again each time, because a process that is just starting may become readable a moment later. Two unreadable programs brought forward in turn would each be logged again on a switch, which I accept.

Take a first check where GetForegroundWindow returns 0, followed by a second where an editor with id 4200 is in front. Under the present lines the first check logs an error and breaks, so the result is null and the second never happens. Under the new lines the id is 0, path stays null, nothing is logged, and the second check returns the editor's path. Take also an elevated program with id 5100. Today MainModule throws and the result is null; afterwards the limited query supplies its path, and that is returned.

Callers notice one thing beyond better results: a null that used to come immediately may now arrive only when the timeout is up, by default 15000 ms. That is what the parameter promises, but a caller that shows a waiting state will show it for longer, so the callers still have to be checked for that. The returns comment now describes null as no readable process before the timeout, or an unexpected error, since its old wording would be false for a single unreadable window. The signature stays as it is.

A test should pin down that a check without a foreground window does not end the search, that a process which quits between the two calls is skipped, and that one unreadable window gives one log entry however long it stays in front. The native calls are static and private, so this probably needs a manual check on a desktop: start the search, bring an elevated program to the front and expect its path. Switching to an ordinary program should still give the path it gives today.

@@ -1,7 +1,9 @@
 using AbLog.Commons.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,18 @@
         [DllImport("user32.dll")]
         private static extern Int32 GetForegroundWindow();
 
+        // PROCESS_QUERY_LIMITED_INFORMATION
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         /// <summary>
         /// The returned thread id is ignored; only the owning process id is needed.
         /// </summary>
@@ -29,6 +43,42 @@
         }
 
         /// <summary>
+        /// Returns the path of the process' executable, or throws if it cannot be determined.
+        /// </summary>
+        private static string GetProcessPath(int pid)
+        {
+            try
+            {
+                return Process.GetProcessById(pid).MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The main module of elevated processes, or of 64 bit ones seen from a 32 bit
+                // process, is not accessible. The limited query usually still is.
+                var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+                if (handle == IntPtr.Zero)
+                {
+                    throw;
+                }
+
+                try
+                {
+                    var path = new StringBuilder(32767);
+                    var length = path.Capacity;
+                    if (!QueryFullProcessImageName(handle, 0, path, ref length))
+                    {
+                        throw;
+                    }
+                    return path.ToString();
+                }
+                finally
+                {
+                    CloseHandle(handle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asynchronously waits until the foreground window belongs to another process and returns the path of that process' executable.
         /// The foreground window is checked every 300 ms until the timeout is reached.
         /// </summary>  
@@ -36,7 +86,8 @@
         /// <param name="timeoutMilliseconds">Time after which the search is aborted (default: 15000 ms).</param>
         /// <returns><see cref="Task{String}"/>
         /// <br />
-        /// Result is the path of the found process, or null if no process was found or an error occurred.</returns>
+        /// Result is the path of the found process, or null if no readable process was found before the timeout
+        /// or an unexpected error occurred. Windows whose process cannot be read are skipped.</returns>
         public static async Task<string> GetNextForegroundWindowProcessPathAsync(IAbLog log = null, int timeoutMilliseconds = 15000)
         {
             // The token ends the polling loop and, passed to Task.Run, also cancels the task if
@@ -49,6 +100,8 @@
             {
                 // path of this application, used to ignore its own windows
                 var ourPath = Process.GetCurrentProcess().MainModule.FileName;
+                // last process that could not be read, used to log it only once while it stays in front
+                var unreadablePid = 0;
                 // The search still runs when the own path is missing; this is only logged.
                 if (string.IsNullOrEmpty(ourPath))
                 {
@@ -62,18 +115,26 @@
                     {
                         var hwnd = GetForegroundWindow();
 
-                        string path;
+                        // there may be no foreground window, e.g. while the focus is moving
+                        var pid = hwnd == 0 ? 0 : GetWindowProcessID(hwnd);
+
+                        string path = null;
                         try
                         {
                             // the process may already have quit, in which case the system returns an error
-                            path = Process.GetProcessById(GetWindowProcessID(hwnd)).MainModule.FileName;
+                            if (pid != 0)
+                            {
+                                path = GetProcessPath(pid);
+                            }
                         }
                         catch (Exception e)
                         {
-                            log?.Error("Could not determine current/selected window's exename or path", e);
-                            // A failure while reading the window's process ends the search with
-                            // null instead of retrying.
-                            break;
+                            // The path stays null, so the search goes on with the next check.
+                            if (pid != unreadablePid)
+                            {
+                                unreadablePid = pid;
+                                log?.Error("Could not determine current/selected window's exename or path", e);
+                            }
                         }
 
                         // return the path unless it belongs to this application
